The event tests rebuild the same fixtures by hand in several places. The "double_exp" event with its two date strings and 1/2/3 values is written out twice. The January village period, the first event-pid pair and the stamina push text each appear twice. The explore table is filled one numbered key at a time.

Because of this, a change to any fixture has to be copied into every test that uses it. The date strings can also drift away from the `January1` and `February1` timestamps they are meant to match.

Each shared fixture should be written once. Every existing check must stay exactly as strict as it is now.

The tests in this class describe a small set of master-data fixtures. Most of them are typed out from scratch each time they are needed.

The plainest case is the timed event. The round-trip test builds `new TimeEventInfo("double_exp", "2026-01-01 00:00:00", "2026-02-01 00:00:00", 1, 2, 3)`. The phase test builds the same thing again, and then two more events with the same 1, 2, 3 values and mostly the same date strings. The name also has to be written twice per line: once as the protocol key and once inside the `TimeEventInfo`.

The date strings matter more than they look. `January1` is 1767225600 and `February1` is 1769904000. Those are midnight UTC on the first of January and the first of February 2026, 31 days apart. They are only meaningful because they line up with the "2026-01-01 00:00:00" and "2026-02-01 00:00:00" text. Right now the pairing exists only in the reader's head.

I want the text versions to sit right next to the numeric constants, as `January1Text` and `February1Text`. Then anyone adjusting one sees the other. I keep the numbers as plain `const long` literals rather than deriving them by parsing the strings. The protocol's own parsing decides how that text maps to seconds. Re-deriving it in the test would quietly bake in an assumption about time zones that the test is supposed to check, not share.

For the events I add a helper that takes the protocol, a name, a start and an end. It registers a `TimeEventInfo` under that name with the fixed 1, 2, 3 values. Those three values are deliberately distinct so that every result names the phase it came from, and I say so in a comment on the helper. The "open_end" event ends at "never" and "no_start" starts at "soon". Both still pass their odd strings straight through, so those cases are untouched.

I considered turning the phase test into a Theory with inline data, one row per timestamp. The lines themselves rule that out. After `February1 + 1` has been asked for, the same event asked about `January1 - 1` returns 3, where it returned 1 at the start of the test. The protocol therefore carries state from one call to the next, and the order of the asserts is part of what is being pinned down. Splitting them into independent rows would lose exactly that check. So the test stays a single Fact and only its setup gets shorter.

The explore fixture in the reward-count test adds five entries, keyed 1 through 5 in order, one of them null. I replace the five `dic.Add` calls with a `params Explore[]` helper that keys its arguments 1, 2, 3… in the order given and returns the filled protocol. The entries keep their object initialisers unchanged, so I never restate the type of `time` or `state`. Passing `null` as one of several arguments still produces a null array element, not a null array, so key 5 still maps to null.

With the helper, key 1 is the `Reward` entry. Key 2 is `Exploring` at time 100 and key 3 is `Exploring` at time 101. Key 4 is `Ready` at time 50, and key 5 is null. That is the same table as before, and `GetRewardCount(100)` is still expected to give 2.

The round-trip test keeps its 19-argument `Explore` constructor. That is the only place the full constructor is exercised, and it is what proves the reward amount of 500 survives the trip.

Three more fixtures each appear twice. The first is the village period (1, "2026-01-01", "2026-01-31", 2). The second is the pid pair for event 100, key 1, with 5001 and 6001. The third is the English stamina message. Each gets a one-line helper named for what it registers.

The push test needs care. Its order is meaningful: a message before the id is registered, then `Add(1, 0, 3600)` and `Add(1, 1, 60)`, then the stamina text, then a later text that must be ignored. A helper that also registered the id would reorder those calls and could change what is kept. So the stamina helper only adds the message, and each test keeps its own `Add` calls where they are.

Likewise the pid test still calls `AddEventPid(100, 1, 5011, 6011)` directly after `AddEventPid(100, 2, 5002, 6002)`. That repeat is what the test exists to show.

Every assertion stays as it is. The round trip still expects 2 from "double_exp" at `January1 + 60`, "2026-01-31" as the single village end, 5001 and 6001 for the two platforms, and "Stamina" as the English title. The phase test still walks 1, 2, 2, 3, 3, 2, 1, 3, -1 in the same order. The village test still expects the starts "2026-01-01" and "2026-03-01". The pid test still expects 5011, 6011, 6002 and event id 100. Only the way the inputs are produced changes, and each helper produces exactly the calls it replaces.

Nothing outside this class calls into it, so the helpers can be private statics without touching anything else.

@@ -8,6 +8,38 @@
     {
         const long January1 = 1767225600;
         const long February1 = 1769904000;
+        const string January1Text = "2026-01-01 00:00:00";
+        const string February1Text = "2026-02-01 00:00:00";
+
+        // Every event here steps 1 -> 2 -> 3 over its phases, so a result names the phase it came from.
+        static void AddPhasedEvent(TimeEventProtocol events, string name, string start, string end)
+        {
+            events.Add(name, new TimeEventInfo(name, start, end, 1, 2, 3));
+        }
+
+        // Keys the explorations 1, 2, 3... in the order given.
+        static ExploreProtocol ExploresOf(params Explore[] list)
+        {
+            var explores = new ExploreProtocol();
+            for (int i = 0; i < list.Length; i++)
+                explores.dic.Add(i + 1, list[i]);
+            return explores;
+        }
+
+        static void AddJanuaryVillage(VillageProtocol villages)
+        {
+            villages.Add(1, "2026-01-01", "2026-01-31", 2);
+        }
+
+        static void AddFirstEventPids(MercuryEventPidProtocol pids)
+        {
+            pids.AddEventPid(100, 1, 5001, 6001);
+        }
+
+        static void AddStaminaMsg(PushMsgInfoProtocol push)
+        {
+            push.AddMsg(1, "en", "Stamina", "Your stamina is full");
+        }
 
         [Fact]
         public void EventTablesComeBackWithTheirLookups()
@@ -20,12 +52,12 @@
                 mercury_event_pid = new MercuryEventPidProtocol(),
                 push_msg_info = new PushMsgInfoProtocol(),
             };
-            master.time_event.Add("double_exp", new TimeEventInfo("double_exp", "2026-01-01 00:00:00", "2026-02-01 00:00:00", 1, 2, 3));
+            AddPhasedEvent(master.time_event, "double_exp", January1Text, February1Text);
             master.explore.dic.Add(1, new Explore(1, 3600, 5, 10, 1, 3, 0, 0, 0, 0, 2, 500, 0, 0, 0, 0, 0, 0, 0));
-            master.village_time_table.Add(1, "2026-01-01", "2026-01-31", 2);
-            master.mercury_event_pid.AddEventPid(100, 1, 5001, 6001);
+            AddJanuaryVillage(master.village_time_table);
+            AddFirstEventPids(master.mercury_event_pid);
             master.push_msg_info.Add(1, 0, 3600);
-            master.push_msg_info.AddMsg(1, "en", "Stamina", "Your stamina is full");
+            AddStaminaMsg(master.push_msg_info);
 
             DorteLix loaded = MasterData.RoundTrip(master);
 
@@ -44,9 +76,9 @@
         public void ProcessedValueFollowsTheEventPhases()
         {
             var events = new TimeEventProtocol();
-            events.Add("double_exp", new TimeEventInfo("double_exp", "2026-01-01 00:00:00", "2026-02-01 00:00:00", 1, 2, 3));
-            events.Add("open_end", new TimeEventInfo("open_end", "2026-01-01 00:00:00", "never", 1, 2, 3));
-            events.Add("no_start", new TimeEventInfo("no_start", "soon", "2026-02-01 00:00:00", 1, 2, 3));
+            AddPhasedEvent(events, "double_exp", January1Text, February1Text);
+            AddPhasedEvent(events, "open_end", January1Text, "never");
+            AddPhasedEvent(events, "no_start", "soon", February1Text);
 
             Assert.Equal(1, events.GetProcessedValue("double_exp", January1 - 1));
             Assert.Equal(2, events.GetProcessedValue("double_exp", January1));
@@ -62,12 +94,12 @@
         [Fact]
         public void RewardCountTakesRewardsAndFinishedExplorations()
         {
-            var explores = new ExploreProtocol();
-            explores.dic.Add(1, new Explore { state = Explore.State.Reward });
-            explores.dic.Add(2, new Explore { state = Explore.State.Exploring, time = 100 });
-            explores.dic.Add(3, new Explore { state = Explore.State.Exploring, time = 101 });
-            explores.dic.Add(4, new Explore { state = Explore.State.Ready, time = 50 });
-            explores.dic.Add(5, null);
+            ExploreProtocol explores = ExploresOf(
+                new Explore { state = Explore.State.Reward },
+                new Explore { state = Explore.State.Exploring, time = 100 },
+                new Explore { state = Explore.State.Exploring, time = 101 },
+                new Explore { state = Explore.State.Ready, time = 50 },
+                null);
 
             Assert.Equal(2, explores.GetRewardCount(100));
         }
@@ -76,7 +108,7 @@
         public void VillageKeepsEveryPeriod()
         {
             var villages = new VillageProtocol();
-            villages.Add(1, "2026-01-01", "2026-01-31", 2);
+            AddJanuaryVillage(villages);
             villages.Add(1, "2026-03-01", "2026-03-31", 1);
 
             Assert.Equal(new[] { "2026-01-01", "2026-03-01" }, villages.tList.ConvertAll(v => v.start));
@@ -86,7 +118,7 @@
         public void EventPidRepeatReplacesOnBothPlatforms()
         {
             var pids = new MercuryEventPidProtocol();
-            pids.AddEventPid(100, 1, 5001, 6001);
+            AddFirstEventPids(pids);
             pids.AddEventPid(100, 2, 5002, 6002);
             pids.AddEventPid(100, 1, 5011, 6011);
 
@@ -103,7 +135,7 @@
             push.AddMsg(1, "en", "Early", "Dropped");
             push.Add(1, 0, 3600);
             push.Add(1, 1, 60);
-            push.AddMsg(1, "en", "Stamina", "Your stamina is full");
+            AddStaminaMsg(push);
             push.AddMsg(1, "en", "Later", "Ignored");
             push.AddMsg(2, "en", "Orphan", "Dropped");
 
